Force-IP assigns every selected camera an address on the subnet of whichever camera the last scan happened to read last. The gateway comes from that same subnet. With cameras on two network adapters, some cameras get addresses their own adapter cannot reach. Probing only by ping also lets a camera that ignores echo requests have its address handed to another camera. When candidates run out, the remaining cameras are skipped with no log entry. Each camera should get a free address on its own adapter's subnet, and every camera left without one should be logged.

Today a scan keeps only one piece of adapter information: `m_subnet`. It is overwritten with `adapterInfo.GetSubnet(0)` after every camera that is read without error. By the end of `UpdateGEVDeviceList` it holds subnet 0 of the last camera's adapter. `SendForceIPs` then builds every candidate from `m_subnet.address[0..2]` and the gateway string from the same three octets. It uses one counter, `sequance_IP_Dclass`, for all cameras. `ipList` stores nothing but the enumeration index and the stamp, so there is nowhere to look up which adapter a given camera sits behind.

Take a PC with two adapters: one on 192.168.10.x and one on 10.0.0.x. Camera A is behind the first and camera B behind the second, and B has the higher index. Both rows are selected, .2 and .3 are silent, and today A is sent 10.0.0.2 with gateway 10.0.0.1 while B is sent 10.0.0.3. The manager probably sends the force-IP out through the adapter the camera was found on, so A ends up with an address its own network cannot route to. With the change, A is sent 192.168.10.2 with gateway 192.168.10.1 and B is sent 10.0.0.2. Each adapter subnet starts its own count at .2.

The second gap is how candidates are checked. `IsIpAlreadyUsed` treats anything other than a successful ping as free, and its comment says as much. A GigE camera that drops ICMP was still found by the scan, and its address sits in `ipList` as a key. Suppose camera C at 192.168.10.2 ignores echo requests. Today the first candidate, .2, looks free, and another camera is forced onto C's address. With the change, any candidate that is already a key in `ipList` is passed over without a ping, so probing moves on to .3. The lookup is cheap because `SendForceIPs` already holds `m_ipListLock` for the whole loop.

The third gap is silence on exhaustion. Today, once the shared counter reaches 254 the `while` body never runs, and later cameras are skipped with nothing in the log. The comment admits this. Since per-camera outcomes are reported only through the log, and the method always returns NVT_OK, a user cannot tell why nothing happened. I want a failure line for each camera that got no address. It should use the same "<Send Force IP> target camera: ... Failed: ..." shape as the other outcomes.

The fix is to record each camera's adapter subnet in the scan and carry it in `ipList`. The value to the tuple holds three octets as a string, so the entry becomes `Tuple<uint, DateTime, string>`. I store a string rather than the `Subnet` itself because I don't know if `Subnet` is a class or a struct. A string prefix can simply be null when there is nothing to record. It is also exactly what both the candidate and the gateway are built from. `ipList` is private and `RemoveOldIPInList` only touches `Item2`, so the stamp logic and the removal events stay as they are.

Which subnet counts as the camera's? `CheckLinkState` already walks every subnet of the adapter. It compares the masked adapter address with the camera's masked address byte by byte and returns true on the first subnet where all four bytes match. I reshape it into `FindCameraSubnetIndex`, which returns that first matching index, or -1 when none matches. Link state is then `subnetIndex >= 0`, which is exactly the old result. The prefix comes from the matching subnet. When none matches, it comes from subnet 0, as `m_subnet` always did. That fallback matters because an unlinked camera sitting on a wrong subnet is the main reason to force an IP at all. When the adapter reports no subnets, the prefix is null.

The ordering inside the `try` needs care. Today `GetSubnet(0)` runs after the `ipList` write and after `IpUpdated`. If it throws, the camera has already been listed and announced, and the exception is only logged. The new prefix has to be known before `ipList.Add`, so its lookup must not throw on an adapter without subnets. That is why it returns null instead of calling `GetSubnet(0)` blindly. The existing `m_subnet = adapterInfo.GetSubnet(0);` line keeps its place and meaning. So a scan still lists, announces and logs exactly what it does today. The scan test, which expects a single `IpUpdated` for one camera, is unaffected.

I keep `m_subnet` and the public `FindAvailableIP(int, out string)` unchanged. That method is public and probes on `m_subnet`, and something outside this class may call it. `SendForceIPs` also uses `m_subnet` as a fallback, through a small `FormatSubnetPrefix` helper, when a camera's entry has a null prefix. In that corner it behaves as it does today. Inside `SendForceIPs` I build the candidate string myself, check it against `ipList`, and call `IsIpAlreadyUsed` directly. Going through `FindAvailableIP` would format the address a second time and tie candidates to `m_subnet`.

The counters live in a `Dictionary<string, int>` keyed by prefix, and each one starts at 1. As before, the counter is incremented before use, so .1 is never probed and the last candidate is .254. The "single attempt, whatever the result" rule also stays: once a free address is found, `SendForceIP` is called, the result is logged with the existing three messages, and the loop breaks even on access denied. After the loop the counter is written back for that prefix, so the next camera on the same subnet continues where this one stopped. The subnet mask stays the literal "255.255.255.0" and the gateway stays `.1` of the prefix. Only the octets the gateway is built from change. What the camera receives keeps its existing shape.

One alternative would be to key the counter by adapter rather than by prefix. But nothing in the camera info names the adapter, and two adapters on the same /24 would collide on the wire anyway. So sharing one counter per prefix is the more honest choice. Another option is to read the adapter's real mask and compute the host range from it. That changes what the camera is sent on networks that are not /24, which is more than this task needs. I leave it.

A camera missing from `ipList` is still skipped silently before any probing, just as today. That check and the value lookup merge into one `TryGetValue` at the top of the loop body. Because of that, the old nested `TryGetValue` inside the probe loop goes away, since `ipInfo` is already in hand. The failure line is written only for listed cameras whose probe loop ends without sending. That happens when the counter was already at 254 on entry, or when every remaining candidate was either listed or answered a ping.

Several comments become false and need mending. The file header should say that `SendForceIPs` builds candidates from each camera's recorded subnet, with `m_subnet` as a fallback. The `ipList` summary should mention the third item. The `m_subnet` summary should say it is now only the fallback and the base for `FindAvailableIP`. The comments in `SendForceIPs` about the shared counter and the unlogged skip should go. The `IsIpAlreadyUsed` note about devices that ignore echo requests should say that scanned cameras are filtered before it is reached.

A test should pin down the link-state mapping. For a camera whose masked address equals the masked address of the adapter's second subnet, the index is 1 and the prefix comes from that subnet. For one matching none, the index is -1, link state is false, and the prefix comes from subnet 0. For an adapter with zero subnets, the prefix is null and the camera is still listed. Through reflection, a test can fill `ipList` with two prefixes and check that candidates already present as keys are never pinged.

Callers see three differences. Cameras on different adapters now get addresses and gateways from their own subnets. Addresses of scanned cameras are never handed out again. A camera left without a candidate now produces a "Failed: no free address left on ..." log line. `SendForceIPs` still returns NVT_OK. `IpUpdated` events, and the way `Form1` triggers a scan and force-IP, are unchanged.

@@ -3,8 +3,9 @@
  * and link state through IpUpdated, and can push new addresses to selected cameras with force-IP.
  * A scan (UpdateGEVDeviceList, or StartUpdateDeviceList as its guarded entry point) stamps every
  * camera it reads into ipList with one shared timestamp. It then calls RemoveOldIPInList to drop
- * and announce entries that still carry an older stamp. SendForceIPs reads ipList and m_subnet,
- * both filled only by a scan, so a scan must run first. Reads and writes of ipList are serialized
+ * and announce entries that still carry an older stamp. SendForceIPs reads ipList, which records
+ * each camera's adapter subnet, and m_subnet as a fallback, both filled only by a scan, so a scan
+ * must run first. Reads and writes of ipList are serialized
  * on m_ipListLock, and progress messages go out through SystemLogWrite.
  */
 using System;
@@ -72,10 +73,12 @@
         private DeviceManager m_deviceManager = new DeviceManager();
         /// <summary>
         /// Keyed by dotted address, and holds the camera's enumeration index from the scan that
-        /// last saw it and that scan's stamp. SendForceIPs passes that index to the manager, so it
-        /// reflects the last enumeration.
-        /// </summary>
-        private Dictionary<string, Tuple<uint, DateTime>> ipList = new Dictionary<string, Tuple<uint, DateTime>>();
+        /// last saw it, that scan's stamp, and the first three octets of the adapter subnet the
+        /// camera belongs to (null when the adapter reported no subnet). SendForceIPs passes the
+        /// index to the manager and builds candidates from the octets, so both reflect the last
+        /// enumeration.
+        /// </summary>
+        private Dictionary<string, Tuple<uint, DateTime, string>> ipList = new Dictionary<string, Tuple<uint, DateTime, string>>();
         private object m_ipListLock = new object();
         /// <summary>
         /// Every entry written in one scan gets this exact value, and RemoveOldIPInList treats any
@@ -84,8 +87,9 @@
         private DateTime m_updateTime;
         public bool isUpdating;
         /// <summary>
-        /// Taken from the adapter of the last camera read without error, and used as the first
-        /// three octets of force-IP candidates and of their .1 gateway.
+        /// Taken from the adapter of the last camera read without error. SendForceIPs falls back
+        /// to its first three octets only for a camera whose own adapter subnet was not recorded,
+        /// and FindAvailableIP(int, out string) always probes on it.
         /// </summary>
         private Subnet m_subnet;
 
@@ -180,7 +184,11 @@
                     gateway = string.Join(".", cameraInfo.default_gateway);
                     firmwareVersion = cameraInfo.device_version;
 
-                    linkState = CheckLinkState(ref cameraInfo, ref adapterInfo);
+                    // The camera is linked when one of its adapter's subnets holds its address.
+                    // That subnet, or subnet 0 when none does, is where a force-IP will place it.
+                    int subnetIndex = FindCameraSubnetIndex(ref cameraInfo, ref adapterInfo);
+                    linkState = subnetIndex >= 0;
+                    string adapterPrefix = GetAdapterPrefix(ref adapterInfo, subnetIndex);
 
                     lock (m_ipListLock)
                     {
@@ -189,7 +197,7 @@
                         if (ipList.ContainsKey(ipAddress))
                             ipList.Remove(ipAddress);
 
-                        ipList.Add(ipAddress, new Tuple<uint, DateTime>(index, m_updateTime));
+                        ipList.Add(ipAddress, new Tuple<uint, DateTime, string>(index, m_updateTime, adapterPrefix));
                     }
 
                     IpUpdated?.Invoke(this, new IpUpdatedEventArgs(modelName, serialNumber, ipConfiguration, macAddress, interfaceType, ipAddress, subnetMask, gateway, firmwareVersion, true, linkState));
@@ -236,7 +244,12 @@
             return result;
         }
 
-        private bool CheckLinkState(ref GEVCameraInfo gevInfo, ref NetworkAdapterInfo netInfo)
+        /// <summary>
+        /// Returns the index of the first adapter subnet whose masked address equals the camera's
+        /// masked address, or -1 when none does. The camera counts as linked exactly when the
+        /// result is not -1.
+        /// </summary>
+        private int FindCameraSubnetIndex(ref GEVCameraInfo gevInfo, ref NetworkAdapterInfo netInfo)
         {
             for (int numSubnets = 0; numSubnets < netInfo.GetNumberOfSubnets(); numSubnets++)
             {
@@ -251,10 +264,27 @@
                     }
                 }
 
-                if (passIP == 4) return true;
-            }
-
-            return false;
+                if (passIP == 4) return numSubnets;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first three octets of the adapter subnet at subnetIndex, or of subnet 0
+        /// when subnetIndex is negative. Returns null when the adapter reports no subnet, so the
+        /// camera is still listed and SendForceIPs falls back to m_subnet for it.
+        /// </summary>
+        private string GetAdapterPrefix(ref NetworkAdapterInfo netInfo, int subnetIndex)
+        {
+            if (netInfo.GetNumberOfSubnets() <= 0) return null;
+
+            return FormatSubnetPrefix(netInfo.GetSubnet(subnetIndex >= 0 ? subnetIndex : 0));
+        }
+
+        private static string FormatSubnetPrefix(Subnet subnet)
+        {
+            return string.Format("{0}.{1}.{2}", subnet.address[0], subnet.address[1], subnet.address[2]);
         }
 
         /// <summary>
@@ -276,53 +306,68 @@
         {
             WriteSystemLog(string.Format("<Send Force IP> Number of cameras that attempted send force ip: {0}", camIpAddress.Count()));
 
-            // The counter is shared by all cameras and is incremented before use, so the first
-            // candidate is .2 and .1 is never probed.
-            int sequance_IP_Dclass = 1;
+            // Each adapter subnet keeps its own counter, keyed by its first three octets. A counter
+            // is incremented before use, so the first candidate on every subnet is .2 and .1 is
+            // never probed.
+            Dictionary<string, int> sequance_IP_Dclass = new Dictionary<string, int>();
             lock (m_ipListLock)
             {
                 for (int idx = 0; idx < camIpAddress.Count(); idx++)
                 {
                     // A camera the last scan did not list is skipped before any candidate is tried.
-                    if (!ipList.ContainsKey(camIpAddress[idx].SubItems[6].Text)) continue;
-
-                    // Candidates stop at .254, below the subnet's broadcast address; once the
-                    // counter reaches 254, any remaining cameras are skipped without being logged.
-                    while (sequance_IP_Dclass < 254)
+                    // Column 6 of the list row is used as the address key into ipList.
+                    if (!ipList.TryGetValue(camIpAddress[idx].SubItems[6].Text, out var ipInfo)) continue;
+
+                    // A camera whose adapter subnet was not recorded falls back to the subnet of
+                    // the last camera read.
+                    string prefix = ipInfo.Item3 ?? FormatSubnetPrefix(m_subnet);
+                    int dclass;
+                    if (!sequance_IP_Dclass.TryGetValue(prefix, out dclass)) dclass = 1;
+
+                    bool sent = false;
+                    // Candidates stop at .254, below the subnet's broadcast address.
+                    while (dclass < 254)
                     {
                         // For example, if .2 answers a ping, the counter moves on to .3. If .3
-                        // stays silent, this camera is sent .3 and the next camera starts probing
-                        // at .4.
-                        sequance_IP_Dclass++;
-                        string availableIP = null;
-
-                        if (FindAvailableIP(sequance_IP_Dclass, out availableIP))
+                        // stays silent, this camera is sent .3 and the next camera on the same
+                        // subnet starts probing at .4.
+                        dclass++;
+                        string availableIP = string.Format("{0}.{1}", prefix, dclass);
+
+                        // An address the last scan found on a camera is taken even if that
+                        // camera does not answer ping.
+                        if (ipList.ContainsKey(availableIP)) continue;
+
+                        if (!IsIpAlreadyUsed(availableIP))
                         {
-                            // Column 6 of the list row is used as the address key into ipList.
-                            if (ipList.TryGetValue(camIpAddress[idx].SubItems[6].Text, out var ipInfo))
+                            // Sends the enumeration index stored by the last scan, not the
+                            // row's address.
+                            var error = m_deviceManager.SendForceIP(ipInfo.Item1, availableIP,
+                            "255.255.255.0", prefix + ".1");
+
+                            if (error.GetType() == melvomex.CameraAPI.CLR.ErrorType.NVT_OK)
                             {
-                                // Sends the enumeration index stored by the last scan, not the
-                                // row's address.
-                                var error = m_deviceManager.SendForceIP(ipInfo.Item1, availableIP,
-                                "255.255.255.0", string.Format("{0}.{1}.{2}.1", m_subnet.address[0], m_subnet.address[1], m_subnet.address[2]));
-
-                                if (error.GetType() == melvomex.CameraAPI.CLR.ErrorType.NVT_OK)
-                                {
-                                    WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Success");
-                                }
-                                else if(error.GetType() == melvomex.CameraAPI.CLR.ErrorType.NVT_ERROR_GVCP_STATUS_ACCESS_DENIED)
-                                {
-                                    WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Failed: Invalid ID, PW");
-                                }
-                                else
-                                {
-                                    WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Failed: " + error.ToString());
-                                }
-                                // Leaves the probe loop after a single attempt, whatever the
-                                // result, so a refused address is still used up.
-                                break;
+                                WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Success");
                             }
+                            else if(error.GetType() == melvomex.CameraAPI.CLR.ErrorType.NVT_ERROR_GVCP_STATUS_ACCESS_DENIED)
+                            {
+                                WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Failed: Invalid ID, PW");
+                            }
+                            else
+                            {
+                                WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Failed: " + error.ToString());
+                            }
+                            // Leaves the probe loop after a single attempt, whatever the
+                            // result, so a refused address is still used up.
+                            sent = true;
+                            break;
                         }
+                    }
+                    sequance_IP_Dclass[prefix] = dclass;
+
+                    if (!sent)
+                    {
+                        WriteSystemLog("<Send Force IP> target camera: " + camIpAddress[idx].SubItems[2].Text + " Failed: no free address left on " + prefix + ".0/24");
                     }
                 }
             }
@@ -357,7 +402,8 @@
                 // Waits up to 1000 ms, and while SendForceIPs holds m_ipListLock, a scan wanting
                 // that lock waits through every probe. Any status other than Success, or a
                 // PingException, counts as free, so a device that ignores echo requests looks
-                // unused.
+                // unused. SendForceIPs therefore skips addresses of scanned cameras before
+                // probing.
                 PingReply reply = ping.Send(ipAddress, 1000);
 
                 if (reply.Status == IPStatus.Success)
